The camera-driven turning is jumpy. Spider-Man faces left or right from where the AR camera sits, but the choice comes from one fixed cut-off with no memory and no delay. When the camera rests near the edge of a side, or the tracking wobbles, he snaps between the side pose and the front pose over and over. Each snap restarts the turn clips. The turning should hold steady. A side already taken should be kept until the camera clearly comes back, and a new side should only be taken once the camera stays there for a moment.

Today the tracking part of Update works like this. Every frame, while the swing has not happened, it finds ARCamera and turns the camera's x position into a direction. Above 0.5 gives -1, below -0.5 gives 1, and anything else gives 0. It compares that with lastDir. Whenever the two differ it plays the matching clips, stopping the animation first when taking a side. Going to a side plays the opposite Return clip if needed, then LookLeft or LookRight queued, then LeftIdle or RightIdle with QueueMode.PlayNow. Going back to the front plays the Return clip and then Idle. lastDir is then overwritten with the value just read.

The weakness is that the direction depends on a single threshold and is acted on in the same frame it is read. Take a camera at x = 0.52 in one frame and 0.48 in the next, which is ordinary tracking noise for a phone held near that edge. The first frame gives currentDir -1 against lastDir 0. That calls Stop and queues LookLeft and LeftIdle. The second frame gives 0 against lastDir -1. That plays LeftReturn and then Idle. The figure restarts its turn clips at frame rate and never settles into either pose. Nothing in the file smooths this out, and lastDir records only the last reading, not any longer-held state.

Two separate things are missing, and both are needed for the turning to feel steady. The first is hysteresis. Once the figure faces a side, a slightly smaller excursion should be enough to keep it there. The second is a settle time. A new side should only be taken after it has been read for a short stretch in a row, so that a single noisy frame or a quick sweep across the threshold does nothing.

For the hysteresis I keep the entry threshold where it is, at 0.5, so that taking a side from the front behaves exactly as now apart from the delay. I add a leave threshold of 0.35. While lastDir is -1, any x above 0.35 still reads as -1. While lastDir is 1, any x below -0.35 still reads as 1. Everything else falls through to the old three-way test with strict comparisons. A camera exactly at 0.5 therefore still reads 0 from the front, as today.

For the settle time I track a pending direction and how long it has been read in a row, with a default of 0.25 seconds. If the reading equals lastDir, the pending state resets. If the reading is a new value, the timer restarts. In either case the timer then grows by Time.deltaTime. Once it reaches the settle time the turn happens. The turn is measured in seconds, not frames, so that a device running at 30 or 60 frames per second waits the same real time.

I considered simply raising the threshold, or checking only every few frames. Neither fixes the snapping. A higher threshold just moves the edge where the jitter happens. Sampling less often still flips on whichever sample lands on the wrong side, and it also adds lag on fast, deliberate moves.

I also considered blending the turn clips with CrossFade. That would soften each snap but still fire one per crossing, and it would change how the existing clips and queue modes combine. The aim here is fewer turns, not softer ones. So the clip sequences stay exactly as they are today, including the Stop before taking a side and the PlayNow queue of the idle clip.

Structurally, the big inline block in Update becomes three small private methods. One reads the direction with hysteresis. One applies the settle timer. One plays the clips for a change from one direction to another, and its body is the old clip logic with the same order of calls. Update shrinks to handing the camera's x to the timer method when the camera was found.

The three thresholds become public fields with the old and new defaults, so they can be tuned in the inspector without touching code. Their names are not used anywhere else. The Poster setup for this behaviour passes only the marker names and clip timings, so nothing outside has to change.

currentDir keeps its name and type. Its meaning narrows from the raw reading of this frame to the direction the figure was last turned to. It is assigned right before the clips play and copied into lastDir straight after.

The new pending state must be cleared wherever lastDir and currentDir are cleared today: in onDetectMarker, in finishStartAnimation and in onLoseMarker. Otherwise a half-finished timer from before a marker loss or a replay could carry over and turn the figure early on the next detection.

The swing path is untouched. After a tap, haveSwing is true, the camera stays null and no tracking code runs at all. So a pending turn simply stops mattering.

The replay path ends in onDetectMarker, which now clears the pending state along with the directions. Likewise, stopAnimation cancels invokes and clears isActive, and Update returns early before reaching the tracking. So no timer runs during the two-second intro pose either.

Two examples compare the present and new behaviour. With lastDir 0 and the camera alternating between 0.52 and 0.48 every frame, today the figure turns and returns every frame. After the change, the 0.52 frame starts a pending -1 with about 0.033 seconds at 30 frames per second. The 0.48 frame reads 0, equal to lastDir, and resets the timer, so the figure stays in Idle. With the camera held at 0.7 for a quarter of a second, the figure turns left after the settle time. If the camera then wobbles between 0.33 and 0.37, 0.37 reads -1 and resets the timer, while 0.33 starts a pending 0 that never survives long enough. The figure stays in LeftIdle.

A direct jump from 0.6 to -0.6 with lastDir -1 reads 1. After the settle time it plays LeftReturn, LookRight and RightIdle, the same sequence as today.

The visible difference for a deliberate move is a delay of about a quarter of a second before any turn. That includes the very first frame after finishStartAnimation, which would turn at once today if the camera already sat at a side. A test should pin down four things. A reading that alternates across 0.5 every frame never triggers a turn. A held side triggers exactly one turn after the settle time. A side already taken survives readings between 0.35 and 0.5. Readings of exactly ±0.5 from the front still give 0.

@@ -4,7 +4,8 @@
  * two seconds starts Tour, Idle, sound and the tap prompt. A tap above the bottom 120 pixels plays
  * Swing with a second sound and stops camera tracking. One second before the swing ends, the
  * replay button is shown and the finish callback runs. canInvolk lets stopAnimation block a
- * delayed start that has already been scheduled.
+ * delayed start that has already been scheduled. Camera tracking keeps a side until the camera
+ * clearly comes back and only turns once a new side has held for a short settle time.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	protected bool isActive;
 	protected bool haveSwing;
 	/// <summary>
+	/// Camera x beyond this offset turns the figure to a side.
+	/// </summary>
+	public float turnEnterOffset = 0.5f;
+	/// <summary>
+	/// A side already shown is kept while camera x stays beyond this offset.
+	/// </summary>
+	public float turnLeaveOffset = 0.35f;
+	/// <summary>
+	/// Seconds a new side must be read in a row before the turn clips play.
+	/// </summary>
+	public float turnSettleTime = 0.25f;
+	private int pendingDir;
+	private float pendingDirTime;
+	/// <summary>
 	/// Cleared by stopAnimation and set again by onDetectMarker; finishStartAnimation does nothing
 	/// while it is false.
 	/// </summary>
@@ -33,6 +48,8 @@
 		Root.singletonRef.showReplayButton = false;
 		lastDir = 0;
 		currentDir = 0;
+		pendingDir = 0;
+		pendingDirTime = 0;
 		// Update stays idle during the two-second pose until finishStartAnimation sets this true.
 		isActive = false;
 		haveSwing = false;
@@ -75,6 +92,8 @@
 		Root.singletonRef.playARSound("Audio/TASM_AR_anim11_Part1");
 		lastDir = 0;
 		currentDir = 0;
+		pendingDir = 0;
+		pendingDirTime = 0;
 		isActive = true;
 		haveSwing = false;
 		Root.singletonRef.setTapTextVisible(true);
@@ -86,6 +105,8 @@
 		lastDir = 0;
 		canFadeIn = false;
 		currentDir = 0;
+		pendingDir = 0;
+		pendingDirTime = 0;
 	}
 	
 	public void onReplayAnimation(){
@@ -171,57 +192,84 @@
 		}
 		
 		if(camera != null){
-			
-			
-			
-			// Camera x above 0.5 gives -1, below -0.5 gives 1, otherwise 0; e.g. x = -0.9 yields
-			// 1.
-			if(camera.transform.position.x > 0.5f){
-				currentDir = -1;
-			}else if(camera.transform.position.x < -0.5f){
-				currentDir = 1;
-			}else{
-				currentDir = 0;
-			}
-			
-			// Turn clips play only on a change of side, not every frame.
-			if(currentDir != lastDir){
-				if(currentDir == -1){
-					spiderman.animation.Stop();
-					if(lastDir == 1){
-						spiderman.animation.Play("RightReturn");
-						
-					}else{
-						
-					}
-					spiderman.animation.PlayQueued("LookLeft");
-					spiderman.animation.PlayQueued("LeftIdle",QueueMode.PlayNow);
-					
-				}else if(currentDir == 1){
-					spiderman.animation.Stop();
-					if(lastDir == -1){
-						spiderman.animation.Play("LeftReturn");
-					}
-					spiderman.animation.PlayQueued("LookRight");
-					spiderman.animation.PlayQueued("RightIdle",QueueMode.PlayNow);
-					
-				}else{
-					if(lastDir == -1){
-						spiderman.animation.Play("LeftReturn");
-					}else if(lastDir == 1){
-						spiderman.animation.Play("RightReturn");
-					}
-					spiderman.animation.PlayQueued("Idle",QueueMode.PlayNow);
-					
-				}
-			}
-			
-			
-			// Stored so the next frame compares against this one.
-			lastDir = currentDir;
-		}
-	}
-	
+			updateTurn(camera.transform.position.x);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Camera x above turnEnterOffset gives -1, below -turnEnterOffset gives 1, otherwise 0; e.g.
+	/// x = -0.9 yields 1. A side already shown is kept while x stays beyond turnLeaveOffset on that
+	/// side, so a camera resting near the edge does not flip between the side and the front.
+	/// </summary>
+	int readCameraDir(float cameraX){
+		if(lastDir == -1 && cameraX > turnLeaveOffset){
+			return -1;
+		}
+		if(lastDir == 1 && cameraX < -turnLeaveOffset){
+			return 1;
+		}
+		if(cameraX > turnEnterOffset){
+			return -1;
+		}else if(cameraX < -turnEnterOffset){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Turns only after a new side has been read for turnSettleTime seconds in a row; a reading
+	/// equal to the side shown drops any pending turn.
+	/// </summary>
+	void updateTurn(float cameraX){
+		int dir = readCameraDir(cameraX);
+		if(dir == lastDir){
+			pendingDir = lastDir;
+			pendingDirTime = 0;
+			return;
+		}
+		if(dir != pendingDir){
+			pendingDir = dir;
+			pendingDirTime = 0;
+		}
+		pendingDirTime += Time.deltaTime;
+		if(pendingDirTime < turnSettleTime){
+			return;
+		}
+		currentDir = dir;
+		playTurn(lastDir, currentDir);
+		// Stored so later frames compare against the side now shown.
+		lastDir = currentDir;
+		pendingDirTime = 0;
+	}
+	
+	/// <summary>
+	/// Plays the turn clips for a change of side from fromDir to toDir.
+	/// </summary>
+	void playTurn(int fromDir, int toDir){
+		if(toDir == -1){
+			spiderman.animation.Stop();
+			if(fromDir == 1){
+				spiderman.animation.Play("RightReturn");
+			}
+			spiderman.animation.PlayQueued("LookLeft");
+			spiderman.animation.PlayQueued("LeftIdle",QueueMode.PlayNow);
+		}else if(toDir == 1){
+			spiderman.animation.Stop();
+			if(fromDir == -1){
+				spiderman.animation.Play("LeftReturn");
+			}
+			spiderman.animation.PlayQueued("LookRight");
+			spiderman.animation.PlayQueued("RightIdle",QueueMode.PlayNow);
+		}else{
+			if(fromDir == -1){
+				spiderman.animation.Play("LeftReturn");
+			}else if(fromDir == 1){
+				spiderman.animation.Play("RightReturn");
+			}
+			spiderman.animation.PlayQueued("Idle",QueueMode.PlayNow);
+		}
+	}
 	
 	public void stopAnimation(){
 		// Blocks a finishStartAnimation call that fires after the marker is lost.
